The mode and fan highlight code on the remote control panel repeats the same block for every value. Each of the ten mode cases spells out the nine buttons it has to reset, and the fan cases do the same for four buttons. Adding a mode button means touching every existing case, and a single missed reset would leave two buttons lit without anyone noticing. The highlighting should be rewritten so each button is paired with its value once. What the panel shows for every mode and fan speed must not change, including values that have no button.

The panel has two methods that paint the current selection. SetOperButtonAppearaceToHottracked stores the mode in _opMode and then switches over ten Operation values. SetFanButtonAppearaceToHottracked does the same for FanSpeed and four buttons. In every case the chosen button gets Color.SkyBlue in both BackColor and BackColor2, and every other button in the group has Appearance.Reset() called. A value that no case handles is still stored, but no button changes.

The trouble is the shape of that code, not what it does. The mode switch has ten cases of thirteen lines each. Eleven of those lines per case do the same thing with a different button left out. I checked the reset lists one by one and they are correct today. But nothing in the code ties them to the group. If a mode button is added, it has to be reset in all ten existing cases plus a new case. Any case that misses it leaves the new button lit next to the real selection. The fan switch has the same pattern at a smaller size. Both methods run at the end of every ControlButton_Click and on every selection change that leaves a unit selected, so a slip here is visible all the time.

What I want is to state each group's pairing once. That means a list of values and a list of buttons in the same order. The value's position picks the button, and a single loop paints the group: SkyBlue for that position and Reset for every other one. Adding a button then means adding one entry to each list.

I use Array.IndexOf on the value list to find the position. The generic overload for an Operation[] or FanSpeed[] compares enum values directly. When the value is not in the list it returns -1. In that case the method returns right after storing the field, which is exactly what happens today when no case matches. That preserves the documented behaviour: a value outside the handled cases is stored but changes no button.

The loop keeps the existing if/else split. The chosen button only has its two colours set and is never reset, and the others are reset. Resetting the whole group first and then colouring the chosen one would be shorter. But it would also clear any other appearance setting on the chosen button, which the current code never does. I keep that difference out. The end state of each button is the same as now. Only the order in which the buttons are touched changes, from chosen-first to position order. That makes no visible difference because each button is set independently.

For the button list I use an implicitly typed array built from the fields. This form's code never names the button class, and new[] with var lets the compiler take the element type from the fields themselves. The same reason is why I do not write one shared helper for both methods. Such a helper would need that type written out in its signature, or a pair of delegates per call, and either would be longer than the short loop it replaces. So each method keeps its own twelve-line loop, and its two lists sit side by side where a reader can check the pairing at a glance.

I also considered static readonly fields for the value lists, to avoid allocating them on each call. The button list cannot be static because it refers to instance controls. Splitting the pair across a field and a local would put the two halves far apart, and that is the very thing that makes mistakes easy. The arrays are tiny and are built once per click or selection change, so I keep both lists local.

The mode order follows the current switch: AUTO, COOL, DRY, FAN, HEAT, AIRFRESH, AUTOVENT, EXCHANGEVENT, NORMALVENT, SLEEP. The button list runs _uiOperAutoButton, _uiOperCoolButton, _uiOperDryButton, _uiOperFanButton, _uiOperHeatButton, _uiOperAirFreshButton, _uiOperAutoVentButton, _uiOperExchangeVentButton, _uiOperNormalVentButton, _uiOperSleepButton. The fan lists keep the switch order too: AUTO, HIGH, LOW, MIDDLE with _uiFanAutoButton, _uiFanHighButton, _uiFanLowButton, _uiFanMiddleButton.

Duplicate enum values could make IndexOf pick the wrong position. The existing switch could not compile with two case labels of equal value, so the listed values are already known to be distinct. The new lists contain exactly the same values.

Take SLEEP as an example. Today the SLEEP case colours _uiOperSleepButton and resets the other nine. With the new lines IndexOf gives 9, and the loop resets positions 0 to 8 and colours position 9, which is _uiOperSleepButton. Either way Sleep is the only SkyBlue button. Take a mode value that is not in the list, such as an integer cast to Operation. Today no case matches and all ten buttons keep their look. With the new lines IndexOf gives -1, the method returns after setting _opMode, and again nothing is repainted. For fan speed MIDDLE, both versions colour _uiFanMiddleButton and reset Auto, High and Low.

Callers are untouched. The method names and parameters stay the same, _opMode and _fanSpeed are still assigned first, and ControlButton_Click and UpdatePanelStatus call them exactly as before. The constructor runs InitializeComponent before SetUnSelectAllButton, which does not involve these methods. So the controls exist before any of the new arrays is built.

The doc comments mostly stay true, but the fan comment speaks of "the four cases", and after the change there are no cases. I reword both comments to say that buttons and values are paired by position and that an unlisted value is stored without repainting. I leave the hydro mode and on/off highlighting as they are. The hydro method stores nothing, and the on/off methods take booleans. They do not share the repeated-reset pattern at this scale, and SetUnSelectAllButton still resets every button by name.

A test should set each of the ten modes and check that exactly the matching button has SkyBlue in BackColor and BackColor2 while the other nine are in their reset state. The same check applies to the four fan speeds. It should also pass a value outside the lists after a known highlight. The previous highlight must stay as it was, and _opMode or _fanSpeed must hold the new value, because the next click in ControlButton_Click repaints from those fields.

@@ -187,185 +187,81 @@
 
         /// <summary>
         /// Stores the speed, then gives the matching button a SkyBlue fill and resets the other
-        /// three. Setting both BackColor and BackColor2 gives an even fill whatever gradient the
-        /// button style draws. A value outside the four cases is stored but changes no button.
+        /// three. Speeds and buttons are paired by position in two lists, so a new button needs one
+        /// entry in each. Setting both BackColor and BackColor2 gives an even fill whatever
+        /// gradient the button style draws. A speed that is not listed is stored but changes no
+        /// button.
         /// </summary>
         private void SetFanButtonAppearaceToHottracked(FanSpeed fanspeed)
         {
             this._fanSpeed = fanspeed;
-            switch (fanspeed)
-            {
-                case FanSpeed.AUTO:
-                    this._uiFanAutoButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiFanAutoButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiFanHighButton.Appearance.Reset();
-                    this._uiFanLowButton.Appearance.Reset();
-                    this._uiFanMiddleButton.Appearance.Reset();
-                    break;
-                case FanSpeed.HIGH:
-                    this._uiFanHighButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiFanHighButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiFanAutoButton.Appearance.Reset();
-                    this._uiFanLowButton.Appearance.Reset();
-                    this._uiFanMiddleButton.Appearance.Reset();
-                    break;
-                case FanSpeed.LOW:
-                    this._uiFanLowButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiFanLowButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiFanAutoButton.Appearance.Reset();
-                    this._uiFanHighButton.Appearance.Reset();
-                    this._uiFanMiddleButton.Appearance.Reset();
-                    break;
-                case FanSpeed.MIDDLE:
-                    this._uiFanMiddleButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiFanMiddleButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiFanAutoButton.Appearance.Reset();
-                    this._uiFanHighButton.Appearance.Reset();
-                    this._uiFanLowButton.Appearance.Reset();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Covers ten buttons across the mode group and the vent group. For each of the ten handled
-        /// values, exactly one button turns SkyBlue and the other nine are reset. The value is
-        /// stored first, so later redraws in ControlButton_Click reuse it.
+
+            // Each speed stands at the same position as its button.
+            var speeds = new[] { FanSpeed.AUTO, FanSpeed.HIGH, FanSpeed.LOW, FanSpeed.MIDDLE };
+            var buttons = new[] { this._uiFanAutoButton, this._uiFanHighButton, this._uiFanLowButton, this._uiFanMiddleButton };
+
+            int chosen = Array.IndexOf(speeds, fanspeed);
+            if (chosen < 0)
+            {
+                return;
+            }
+
+            // The chosen button only gets its colors, so nothing else on it is reset.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == chosen)
+                {
+                    buttons[i].Appearance.BackColor = Color.SkyBlue;
+                    buttons[i].Appearance.BackColor2 = Color.SkyBlue;
+                }
+                else
+                {
+                    buttons[i].Appearance.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers ten buttons across the mode group and the vent group. Modes and buttons are
+        /// paired by position in two lists, so a new button needs one entry in each. For each of
+        /// the ten listed values, exactly one button turns SkyBlue and the other nine are reset. A
+        /// mode that is not listed changes no button. The value is stored first, so later redraws
+        /// in ControlButton_Click reuse it.
         /// </summary>
         private void SetOperButtonAppearaceToHottracked(Operation oper)
         {
             this._opMode = oper;
-            switch (oper)
-            {
-                case Operation.AUTO:
-                    this._uiOperAutoButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperAutoButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.COOL:
-                    this._uiOperCoolButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperCoolButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.DRY:
-                    this._uiOperDryButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperDryButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.FAN:
-                    this._uiOperFanButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperFanButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.HEAT:
-                    this._uiOperHeatButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.AIRFRESH:
-                    this._uiOperAirFreshButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperAirFreshButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.AUTOVENT:
-                    this._uiOperAutoVentButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperAutoVentButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.EXCHANGEVENT:
-                    this._uiOperExchangeVentButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperExchangeVentButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.NORMALVENT:
-                    this._uiOperNormalVentButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperNormalVentButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperSleepButton.Appearance.Reset();
-                    break;
-                case Operation.SLEEP:
-                    this._uiOperSleepButton.Appearance.BackColor = Color.SkyBlue;
-                    this._uiOperSleepButton.Appearance.BackColor2 = Color.SkyBlue;
-                    this._uiOperHeatButton.Appearance.Reset();
-                    this._uiOperAutoButton.Appearance.Reset();
-                    this._uiOperCoolButton.Appearance.Reset();
-                    this._uiOperDryButton.Appearance.Reset();
-                    this._uiOperFanButton.Appearance.Reset();
-                    this._uiOperAirFreshButton.Appearance.Reset();
-                    this._uiOperAutoVentButton.Appearance.Reset();
-                    this._uiOperExchangeVentButton.Appearance.Reset();
-                    this._uiOperNormalVentButton.Appearance.Reset();
-                    break;
+
+            // Each mode stands at the same position as its button.
+            var modes = new[]
+            {
+                Operation.AUTO, Operation.COOL, Operation.DRY, Operation.FAN, Operation.HEAT,
+                Operation.AIRFRESH, Operation.AUTOVENT, Operation.EXCHANGEVENT, Operation.NORMALVENT, Operation.SLEEP
+            };
+            var buttons = new[]
+            {
+                this._uiOperAutoButton, this._uiOperCoolButton, this._uiOperDryButton, this._uiOperFanButton, this._uiOperHeatButton,
+                this._uiOperAirFreshButton, this._uiOperAutoVentButton, this._uiOperExchangeVentButton, this._uiOperNormalVentButton, this._uiOperSleepButton
+            };
+
+            int chosen = Array.IndexOf(modes, oper);
+            if (chosen < 0)
+            {
+                return;
+            }
+
+            // The chosen button only gets its colors, so nothing else on it is reset.
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == chosen)
+                {
+                    buttons[i].Appearance.BackColor = Color.SkyBlue;
+                    buttons[i].Appearance.BackColor2 = Color.SkyBlue;
+                }
+                else
+                {
+                    buttons[i].Appearance.Reset();
+                }
             }
         }
 
